The assault on the left base in this level is a single U316 sent at the wait time. Once it is dealt with, nothing attacks for the rest of the battle. Make the assault last: keep the first attacker as it is, then send a wave of two and a wave of three U316 from the same side. Each later wave should come 45 seconds after the one before, or 5 seconds after the last living attacker falls if that is sooner. Show the banner with every wave, and start no wave once the level is won.

The assault in this level is one event. OnSecondEvent compares iGtime with m_iWaitTime, creates one U316 at m_iMiddleX and m_iMiddleZ, gives it the left base as its final position, and shows banner 5 in the same second. Both checks are equality checks against one value, so as the clock moves on they do not match again. From then on these lines send nothing, however long the player takes to win.

The cause is that the script has no notion of progress. It keeps the attacker in kMan_1, but that field only serves to pass the final position to the unit just created. Nothing records which part of the assault has been sent, when the next part is due or whether the attacker is still alive. A longer assault needs those three facts, so I add an index of the next wave, the second at which it is due, and a list of the attackers still alive.

The cheapest alternative is to copy the existing pattern: more equality checks at m_iWaitTime plus some offset, each with its own field beside kMan_1. That would do for fixed times, but six attackers would need six fields or a great deal of repetition, and a fixed offset cannot react when a wave is beaten quickly. A small array of wave sizes with one spawning method is shorter and keeps the tuning in one place. I leave the existing wave and turn settings of the base class alone, because what they drive elsewhere would have to be checked first, and the level can own its assault without them.

The opening must not move. For the first wave I compare iGtime with m_iWaitTime directly, at the moment of the check, as the code does now, instead of copying the value when the game begins. If something changes m_iWaitTime in between, the first attacker still follows it. Only later waves use the stored due time. The order inside that second also holds: the unit is created and given its destination, and then the banner appears.

Take an m_iWaitTime of 30 as an example. Today one U316 appears at second 30 at (100, 4000), and seconds 75 and 120 pass without any spawn from this code. With the new lines second 30 gives the same single unit and banner. If that unit survives, second 75 brings two units at Z 3850 and 4150, and second 120 brings three at Z 3700, 4000 and 4300, all at X 100. Every one of them is sent to the left base position, and the banner shows three times.

Now let the first attacker die at second 50. Today that death changes nothing in the schedule, because there is no schedule. With the new lines the due time becomes the smaller of 75 and 55, so the pair arrives at 55 and the last three are due at 100 at the latest. If the attacker dies at second 72 instead, the smaller of 75 and 77 is 75, so a late kill never pushes a wave back. That is why I take the minimum and do not simply overwrite the due time.

The early arrival depends on the field being clear of attackers, not on one particular wave being finished. Suppose the first unit is still alive when the pair arrives. The list then holds three units, and killing the first one alone must not call the next wave. Remove returns true only for a unit that is in the list, so the deaths of other units on either side never touch the schedule. This relies on OnUnitDead passing the same object that ActCreateUnit returned, which is probably so but should be confirmed. If it were not, the waves would still come at the 45 second interval.

The positions come from centring a line on m_iMiddleZ with 300 between neighbours. For a wave of one the offset is zero, which keeps the first spawn point exact. Two units give offsets of minus and plus 150, and three give minus 300, zero and plus 300. I keep U316, m_iLevel and the remaining creation arguments as they are, so later waves are stronger only by number. Whether Z 3700 to 4300 at X 100 is all walkable ground still has to be checked on the map.

Victory needs its own handling. With one early attacker it hardly matters whether the second timer keeps running after a win, but with a sequence there may be waves still pending. WinGame therefore moves the index to the end of the size array before the stars are graded and the base handling runs, and the bounds check in OnSecondEvent then refuses every further wave. This also means that a win before m_iWaitTime cancels the first attacker. That is a visible change, and it is the wanted one.

OnGameBegin already sets iGtime to zero, so the new state has to go back with it. The index returns to zero and the list is emptied there. Without that, a second start on the same object would have its clock at zero but its assault already used up, or old attackers would keep the field from ever counting as clear. The due time needs no reset, since it is only compared after the first wave has set it.

More attackers will probably cost the player more units, and friendly deaths are what the star tally counts. I leave that tally as it is, because the assault units are created with camp 1 and the counter only takes camp 0. If playtesting shows the stars have become too hard to reach, the wave sizes and the interval are the values to adjust first.

A test should pin the first wave to one unit at (100, 4000) in the second equal to m_iWaitTime, then check the times 75 and 120 for a wait of 30 with no deaths. It should cover a death at 50 giving 55, a death at 72 leaving 75, and a partly beaten wave changing nothing. It should also check that nothing spawns after the third wave, that nothing spawns after WinGame, and that a second OnGameBegin starts the sequence over.

@@ -3,16 +3,20 @@
  * units on the left and an invincible base with six units on the right, and sets three star goals.
  * OnUnitDead tallies camp-0 non-building deaths, and WinGame grades stars from that tally via
  * SetStart before the base class's win handling. OnSecondEvent labels both bases at second 1 and
- * sends a single U316 toward the left base at m_iWaitTime. OnGameBegin has to run first, because
- * the timeline reads m_LeftBase and m_RightBase.
+ * sends three growing waves of U316 toward the left base, the first at m_iWaitTime. OnUnitDead
+ * brings the next wave forward when no attacker is left, and WinGame ends the sequence. OnGameBegin
+ * has to run first, because the timeline reads m_LeftBase and m_RightBase.
  */
 using System;
+using System.Collections.Generic;
 namespace Logic {
     public class MapLevel_L2_3_16 : BeFbBaseMap {
         public override void OnGameBegin() {
             // Resetting iGtime restarts the timeline. Every spawn below is placed relative to the
             // base position fields, so SetBasePos precedes them.
             iGtime = 0;
+            m_iNextAssault = 0;
+            m_kAssaultUnits.Clear();
             m_iLevel = 1;
             InitEmenyDic(1316);
             SetBasePos(3000, 6100, 8000, 5000);
@@ -51,12 +55,18 @@
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building) {
                 iOwnDeadUnitCount++;
             }
+            // Once no attacker is left, the next wave comes early. It is never pushed back.
+            if (m_kAssaultUnits.Remove(kDeadUnit) && m_kAssaultUnits.Count == 0) {
+                m_iNextAssaultTime = Math.Min(m_iNextAssaultTime, iGtime + m_iAssaultClearGap);
+            }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
         /// <summary>
         /// Stars are graded before base.WinGame runs.
         /// </summary>
         protected override void WinGame() {
+            // No further wave starts once the level is won.
+            m_iNextAssault = m_aiAssaultSize.Length;
             SetStart();
             base.WinGame();
         }
@@ -73,6 +83,21 @@
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
             }
         }
+        /// <summary>
+        /// Spawns the wave at m_iNextAssault and schedules the one after it.
+        /// </summary>
+        private void SpawnAssaultWave() {
+            int iSize = m_aiAssaultSize[m_iNextAssault];
+            m_iNextAssault++;
+            m_iNextAssaultTime = iGtime + m_iAssaultGap;
+            for (int i = 0; i < iSize; i++) {
+                // The line is centred on m_iMiddleZ, so a wave of one starts exactly there.
+                int iPosZ = m_iMiddleZ + (2 * i - (iSize - 1)) * m_iAssaultSpacing / 2;
+                BeUnit kMan = BeMain.KLogicMain.ActCreateUnit("U316", m_iMiddleX, iPosZ, 0, 1, m_iLevel, -1, 1);
+                kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                m_kAssaultUnits.Add(kMan);
+            }
+        }
         // 计秒计时
         public override void OnSecondEvent() {
             // Steps fire only in a call where iGtime equals their exact second.
@@ -82,22 +107,34 @@
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
-            // The lone attacker starts at (100, 4000) and heads to the left base.
-            if (iGtime == m_iWaitTime) {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U316", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1, 1);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            // The banner appears in the same second as the spawn.
-            if (iGtime == m_iWaitTime) {
+            // The first wave is due at m_iWaitTime, every later one at m_iNextAssaultTime.
+            if (m_iNextAssault < m_aiAssaultSize.Length
+                && iGtime == (m_iNextAssault == 0 ? m_iWaitTime : m_iNextAssaultTime)) {
+                SpawnAssaultWave();
+                // The banner appears in the same second as the spawn.
                 ShowBanner(5);
             }
         }
         private int m_iMiddleX = 100;
         private int m_iMiddleZ = 4000;
         /// <summary>
-        /// This field holds the attacker spawned at m_iWaitTime.
+        /// Number of attackers in each wave, in order of arrival.
         /// </summary>
-        private BeUnit kMan_1 = null;
+        private static readonly int[] m_aiAssaultSize = { 1, 2, 3 };
+        // Seconds from one wave to the next, and from the last attacker's death to the next wave.
+        private const int m_iAssaultGap = 45;
+        private const int m_iAssaultClearGap = 5;
+        // Distance in Z between neighbours in one wave.
+        private const int m_iAssaultSpacing = 300;
+        /// <summary>
+        /// Index of the next wave. It equals the array length when none is left.
+        /// </summary>
+        private int m_iNextAssault = 0;
+        private int m_iNextAssaultTime = 0;
+        /// <summary>
+        /// This list holds the attackers of all waves that are still alive.
+        /// </summary>
+        private readonly List<BeUnit> m_kAssaultUnits = new List<BeUnit>();
         /// <summary>
         /// OnUnitDead fills this count and SetStart reads it.
         /// </summary>
